RankingChartControl decides whether it is on a small screen only when it is resized. If VisualizacaoVertical changes while the width stays the same, TelaPequena keeps the answer for the old orientation and the chart can stay in the wrong layout. VisualizacaoVertical also cannot be the target of a binding or a style, and the widths of 250 and 300 are fixed for every host. Make the orientation bindable, let each chart set its small-screen width per orientation, and keep TelaPequena correct whenever any of these change. Charts that set nothing new keep today's limits.

The small-screen decision sits entirely inside Controle_SizeChanged. It picks 250 or 300 from VisualizacaoVertical, compares e.NewSize.Width with that number and stores the answer in TelaPequena. The answer therefore depends on two inputs, width and orientation, but only a change in the first one triggers the calculation. The VisualizacaoVertical setter stores its field and raises PropertyChanged for itself, and nothing in it touches TelaPequena. The comment in the size handler even admits that toggling alone does not refresh the value.

A width of 280 shows the fault. In horizontal mode the handler evaluates 280 < 300 and TelaPequena becomes true. If the chart then switches to vertical, the right answer is 280 < 250, which is false, yet TelaPequena stays true until something resizes the control. The opposite path fails too: a chart sized at 280 while vertical has TelaPequena false, and after switching to horizontal it still says false although 280 is under 300. With the new code both switches give the right answer at once, because the orientation change runs the same comparison against the last width.

The second limitation is how VisualizacaoVertical is declared. It is a plain CLR property with a backing field, so a host can assign it or write a literal in XAML, but WPF does not accept a Binding on it or a style Setter for it. CorBarra, by contrast, is registered as a dependency property. A view model that wants to drive the orientation has to go through code-behind. I register VisualizacaoVertical as a dependency property with default false, which is also what the bool field starts with, and keep the CLR name, type and public setter so existing assignments still compile and mean the same.

PropertyChanged for VisualizacaoVertical has to survive that move. The class implements INotifyPropertyChanged, and some code may subscribe to that event rather than to the dependency property. The old setter returned early when the value was unchanged and raised the event otherwise. A dependency property's change callback likewise runs only when the effective value differs, so raising the event from the callback keeps that behaviour. It also covers values that arrive through a binding or a style, which never pass through the CLR setter. That is why the notification cannot stay in the setter.

The third part is the pair of numbers. They are literals in a local variable, so a host with longer labels, or one that embeds the chart in a narrow card, cannot move the point where the compact state begins. I expose one width per orientation, LarguraMinimaHorizontal defaulting to 300 and LarguraMinimaVertical defaulting to 250. A single shared width would be simpler, but it would lose the distinction the current code makes and would force hosts to change the number each time they change orientation. For example, a horizontal chart 350 wide is never small today, since 350 < 300 is false; with LarguraMinimaHorizontal at 400, TelaPequena is true.

I consider calling the size handler's logic from the VisualizacaoVertical setter using ActualWidth, which looks like the smallest repair. It has a trap: before the first layout ActualWidth is 0, so setting the orientation in XAML would compute 0 < 250 and mark the chart as small before it has any size. Today TelaPequena starts false and stays so until the handler first runs. I therefore remember the width that Controle_SizeChanged receives in a nullable field, and the recalculation returns without doing anything while that field is null. This also keeps the measured element the same as today's, whichever element the handler is attached to.

With that field in place, all three triggers can share one method, AtualizarTelaPequena. The resize handler records the width and calls it, the orientation callback raises its notification and calls it, and the callback shared by both minimum widths calls it. The comparison keeps the strict less-than sign, so a horizontal chart exactly 300 wide is still not small by default. Changing the minimum for the orientation not in use is harmless: the result is the same, and the TelaPequena setter returns early on an equal value, so no spurious event is raised.

The new widths accept anything a double can hold unless I restrict them. NaN would make every comparison false and silently disable the compact state, and NaN is what the word Auto becomes when a length is converted in XAML, although a plain double property probably rejects that word earlier. A negative minimum makes no sense either. A validation callback requiring the value to be at least zero rejects both, because NaN fails that test as well. Zero remains legal and means never small, while positive infinity means always small; both are useful ways to pin the layout.

The defaults must be written as doubles. Dependency property registration checks the default against the declared type at run time, so a bare integer 300 would compile and then throw when the class is first used. The suffix d avoids that. The validation callback also runs on the default value, and 300 and 250 both pass it.

Two consequences of the dependency property are worth stating. Access to VisualizacaoVertical is now tied to the control's own thread, which is normal for a control but stricter than a bare field. Also, a binding is one-way unless the host asks otherwise, so a local assignment through the setter replaces a one-way binding; hosts that want changes to flow back should use Mode=TwoWay. I keep the one-way default, since forcing two-way would break bindings to read-only view model properties.

The callers I know of, such as the monthly summary and the largest-clients view, build lists of RankingChartItem, and neither that type nor the list property changes here. What I would still check is the control's own XAML: whatever binds to VisualizacaoVertical there should keep working, as the name and type are unchanged, but a quick look at the orientation switch is worthwhile. The header comment needs to list the new dependency properties and describe the wider set of triggers.

A test on an STA thread should pin the switch without a resize: arrange at 280, expect TelaPequena true, set VisualizacaoVertical to true and expect false plus one PropertyChanged for each property. It should check that setting the orientation before any layout leaves TelaPequena false with no event for it. Raising the horizontal minimum to 400 on a chart 350 wide should flip it to true at once, 300 at the default should stay false, and NaN or a negative minimum should throw an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * RankingChartControl holds a list of RankingChartItem values and the brushes for a chart drawn by
- * its XAML, and derives the state that XAML binds to. Itens, CorValor and CorBarra are dependency
- * properties. VisualizacaoVertical, ValorMaximo and TelaPequena raise PropertyChanged themselves.
+ * its XAML, and derives the state that XAML binds to. Itens, CorValor, CorBarra,
+ * LarguraMinimaHorizontal, LarguraMinimaVertical and VisualizacaoVertical are dependency
+ * properties. VisualizacaoVertical, ValorMaximo and TelaPequena raise PropertyChanged.
+ * TelaPequena follows the last known width, the orientation and the minimum width for it.
  * Replacing Itens goes through the static OnItensChanged callback to the instance method, which
- * recomputes ValorMaximo. Each resize recomputes TelaPequena from the new width and the current
- * VisualizacaoVertical.
+ * recomputes ValorMaximo. TelaPequena is recomputed on each resize and whenever the orientation or
+ * either minimum width changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
         public static readonly DependencyProperty CorBarraProperty = DependencyProperty.Register(nameof(CorBarra), typeof(Brush), typeof(RankingChartControl), new FrameworkPropertyMetadata((SolidColorBrush)Application.Current.FindResource("CorPadrao")));
         public Brush CorBarra { get => (Brush)GetValue(CorBarraProperty); set => SetValue(CorBarraProperty, value); }
 
+        /// <summary>
+        /// Width below which the horizontal chart counts as small. Zero means never small.
+        /// </summary>
+        public static readonly DependencyProperty LarguraMinimaHorizontalProperty = DependencyProperty.Register(nameof(LarguraMinimaHorizontal), typeof(double), typeof(RankingChartControl), new FrameworkPropertyMetadata(300d, OnLarguraMinimaChanged), LarguraMinimaValida);
+        public double LarguraMinimaHorizontal { get => (double)GetValue(LarguraMinimaHorizontalProperty); set => SetValue(LarguraMinimaHorizontalProperty, value); }
+
+        /// <summary>
+        /// Width below which the vertical chart counts as small. Zero means never small.
+        /// </summary>
+        public static readonly DependencyProperty LarguraMinimaVerticalProperty = DependencyProperty.Register(nameof(LarguraMinimaVertical), typeof(double), typeof(RankingChartControl), new FrameworkPropertyMetadata(250d, OnLarguraMinimaChanged), LarguraMinimaValida);
+        public double LarguraMinimaVertical { get => (double)GetValue(LarguraMinimaVerticalProperty); set => SetValue(LarguraMinimaVerticalProperty, value); }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private static void OnItensChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -50,18 +64,20 @@
             _instance.OnItensChanged();
         }
 
-        private bool _visualizacaoVertical;
-        public bool VisualizacaoVertical
+        /// <summary>
+        /// Bindings are one-way by default. Use Mode=TwoWay to receive changes made on the control.
+        /// </summary>
+        public static readonly DependencyProperty VisualizacaoVerticalProperty = DependencyProperty.Register(nameof(VisualizacaoVertical), typeof(bool), typeof(RankingChartControl), new FrameworkPropertyMetadata(false, OnVisualizacaoVerticalChanged));
+        public bool VisualizacaoVertical { get => (bool)GetValue(VisualizacaoVerticalProperty); set => SetValue(VisualizacaoVerticalProperty, value); }
+
+        private static void OnVisualizacaoVerticalChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            get => _visualizacaoVertical;
-            set
-            {
-                if(_visualizacaoVertical == value)
-                    return;
+            if(dependencyObject is not RankingChartControl _instance)
+                return;
 
-                _visualizacaoVertical = value;
-                OnPropertyChanged(nameof(VisualizacaoVertical));
-            }
+            // Raised here and not in the setter, which bindings and styles bypass.
+            _instance.OnPropertyChanged(nameof(VisualizacaoVertical));
+            _instance.AtualizarTelaPequena();
         }
 
         private double _valorMaximo;
@@ -77,6 +93,9 @@
                 OnPropertyChanged(nameof(ValorMaximo));
             }
         }
+
+        // Width received in the last size change. Null until the first one.
+        private double? _larguraAtual;
 
         private bool _telaPequena;
         public bool TelaPequena
@@ -97,6 +116,20 @@
             InitializeComponent();
         }
 
+        private static void OnLarguraMinimaChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if(dependencyObject is not RankingChartControl _instance)
+                return;
+
+            _instance.AtualizarTelaPequena();
+        }
+
+        private static bool LarguraMinimaValida(object value)
+        {
+            // NaN fails the comparison too, so it is rejected along with negative widths.
+            return value is double _largura && _largura >= 0;
+        }
+
         private void OnItensChanged()
         {
             // A null or empty list gives 0. Otherwise the result is the largest Valor: items
@@ -106,11 +139,20 @@
 
         private void Controle_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The threshold depends on orientation. A width of 280 counts as small when horizontal
-            // (below 300) but not when vertical (not below 250). Toggling VisualizacaoVertical
-            // alone does not refresh TelaPequena until the next size change.
-            double _tamanhoMinimo = VisualizacaoVertical ? 250 : 300;
-            TelaPequena = e.NewSize.Width < _tamanhoMinimo;
+            _larguraAtual = e.NewSize.Width;
+            AtualizarTelaPequena();
+        }
+
+        private void AtualizarTelaPequena()
+        {
+            // Before the first size change there is no width to judge, so TelaPequena is left alone.
+            if(_larguraAtual is not double _largura)
+                return;
+
+            // The threshold depends on orientation. With the default limits, a width of 280 counts
+            // as small when horizontal (below 300) but not when vertical (not below 250).
+            double _tamanhoMinimo = VisualizacaoVertical ? LarguraMinimaVertical : LarguraMinimaHorizontal;
+            TelaPequena = _largura < _tamanhoMinimo;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
